Collections of deployment invoker aspect tokens cannot be sorted directly, because a token has no natural order and the default sort fails at run time. Make tokens sort by port first and then by index, so that callers get a predictable order without writing their own comparison.

DeploymentInvokerAspectToken<T0, T1> is declared without any interface, so it offers equality and a hash code but no order. Comparer<T>.Default therefore has nothing to call when it is asked about two tokens. Suppose a List holds one token with port 443 and index 1 and another with port 80 and index 2. Calling Sort() on it today throws InvalidOperationException, although both int parts are perfectly comparable. Each caller that wants an ordered list has to spell out the port and index keys itself.

I implement IComparable<DeploymentInvokerAspectToken<T0, T1>> on the class, since that is the interface the default comparer, List.Sort and OrderBy already look for. A separate comparer class would also work, but callers would have to know about it and pass it every time. I do not constrain T0 and T1 to comparable types either, because that could break existing constructions with other types. Comparer<T0>.Default and Comparer<T1>.Default keep the class open to any type argument, in the same way that Equals relies on EqualityComparer<T1>.Default for the segment.

With the new method, the port 80 token compares as less than the port 443 token, so it sorts first even though its index is higher. Two tokens that share port 80 and have indexes 3 and 1 compare equal on port, so the index decides and the token with index 1 comes first. Comparing with null returns 1, which follows the usual convention that null sorts first.

Some limits remain. If a part's type is not comparable, the comparison can still throw, and for the index this happens only once the ports tie. For string parts, the default comparer is culture-sensitive, so a result of zero does not strictly guarantee that Equals returns true. Tests should pin down port taking precedence over index, index breaking a tie, zero for equal int parts, and a positive result against null.

@@ -8,7 +8,8 @@
     /// <summary>A deployment invoker aspect token.</summary>
     /// <typeparam name="T0">Generic type parameter.</typeparam>
     /// <typeparam name="T1">Generic type parameter.</typeparam>
-    internal sealed class DeploymentInvokerAspectToken<T0, T1>
+    /// <remarks>Tokens sort by port first and by index second.</remarks>
+    internal sealed class DeploymentInvokerAspectToken<T0, T1> : IComparable<DeploymentInvokerAspectToken<T0, T1>>
     {
         /// <summary>The port value.</summary>
         private readonly T0 frequency;
@@ -69,6 +70,22 @@
                    && EqualityComparer<T1>.Default.Equals(this.segment, value2.segment);
         }
 
+        /// <summary>Compares this token with another, by port first and by index second.</summary>
+        /// <param name="other">The token to compare with.</param>
+        /// <returns>Negative if this token sorts before the other, zero if level, positive if after.</returns>
+        public int CompareTo(DeploymentInvokerAspectToken<T0, T1> other)
+        {
+            // By convention every instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The index decides only between tokens whose ports compare equal.
+            var result = Comparer<T0>.Default.Compare(this.frequency, other.frequency);
+            return result != 0 ? result : Comparer<T1>.Default.Compare(this.segment, other.segment);
+        }
+
         /// <summary>Returns a hash code for this object.</summary>
         /// <returns>A hash code for this object.</returns>
         public override int GetHashCode()
